When the program under test dies or stalls, the fixture tells us almost nothing. An exception on the program's thread is caught by nobody, so it can take the whole test run down. If the program ends before its activity exists, the tests wait forever. A failed wait says only "timed out waiting".

A failing test should say what happened: the program's own exception, that it closed, that it never started, or which condition was not met in how many seconds and whether the program was asking at the console. Failures while it closes should be reported too. Existing tests must work unchanged.

The fixture hosts the real program on a background thread, and the tests act on that thread through `Run` and `WaitFor`. The thread's body is a bare lambda that invokes the assembly's entry point. Nothing catches around it, and in .NET an unhandled exception on any thread, background or not, ends the process. So a program that throws in one frame does not fail one test. It takes the test host with it, and whatever the remaining tests would have said is lost.

The opposite case is just as poor. If the entry point returns early, before `PlatformSpec.MainActivity` is set, the loop at the top of `Run` sleeps 50 ms at a time with no end. The constructor passes 60 seconds to `WaitFor`, but that limit is only checked after `Run` has returned, so it never applies here. If the program ends later, `Run` posts its function to an activity whose thread is over, waits the full 30 seconds and says "the game stopped running frames". That is true, but it gives no cause.

The common root is that the fixture never records how its thread ended. I keep that as one piece of state, a `TaskCompletionSource<Exception>` named `ended`. It is incomplete while the program runs, holds null when the entry point returned, and holds the exception when it threw. A task suits this better than a volatile field because `Run` already waits on a task and can wait on both at once, so a dead program is noticed immediately and not after the timeout.

The thread then runs a named method, `RunProgram`, which invokes the entry point exactly as before and completes `ended` either way. Reflection wraps whatever the program throws in a `TargetInvocationException`, whose own message says nothing useful, so I store the inner exception in that case. Anything else, such as a failure of the invocation itself, is stored as it is.

Reporting goes through one private check, `AssertStillRunning`. It does nothing while the thread lives and otherwise throws an `InvalidOperationException` whose inner exception is the program's. I prefer that to `Assert.True` with a message, because the inner exception carries the stack trace from the program's thread, which is what someone needs to find the fault. Rethrowing the stored exception itself would also work, but then a test would appear to have thrown it, and the same object would be thrown again in every later test.

In `Run` the order of checks matters. The function may finish in the very last frame, with the program ending right after it. `Task.WaitAny` may then find both tasks complete, and the result is still good. So I ask about `ended` only if `done` is not completed. `WaitAny` does not throw for a faulted task, but reading `done.Task.Result` afterwards does, and it raises the same `AggregateException` that `Wait` raises today. A function that throws therefore looks the same to its caller. The 30 second limit and its message stay for a program that is alive but no longer runs frames.

The startup loop gets the same check on every turn, plus a limit of its own. A program can also hang before it has an activity, in which case `ended` never completes and the check alone would not help. I use 60 seconds, the figure the constructor already allows for the main component to appear, so no start that is accepted in practice should become too slow.

For `WaitFor` I want the condition in the message without touching any call. `CallerArgumentExpression` on a third, optional parameter does that: the compiler fills in the source text of the first argument. Tests call `WaitFor` with a lambda and no further arguments, and those calls keep compiling. Passing a description by hand would mean changing every call, and new calls would soon omit it. The attribute needs `System.Runtime.CompilerServices` and C# 10. `Directory.CreateTempSubdirectory` already requires .NET 7, so the default language version is probably recent enough, though a pinned one in the project would need checking.

A frequent reason for a stalled wait is probably a dialog waiting for a typed line, since console input comes from the `typed` collection and blocks until a test supplies something. Tests already use `IsAsking` to look for that, so the timeout message can use it as well. It runs on the game's thread, so I evaluate it only once the time is up. If the program dies at exactly that moment, its own failure is reported instead, which is the better message anyway.

Take the constructor's wait as an example. Suppose the program runs but the main component never appears. At present the text is "timed out waiting". With the new lines it is "timed out waiting 60 s for () => Find<XnaUI.MainComp>() != null", followed by ", while the program asks at the console" if a question is open. Now suppose the program throws an `IOException` with the message "disk full" during a frame. At present the process goes down. With the new lines the waiting test fails with "the program failed with IOException: disk full", and the original is attached as the inner exception.

Catching on the thread has one cost: a failure while the program closes would now be swallowed, because no test calls `Run` afterwards. So `Dispose` waits up to 10 seconds for the thread after asking the game to exit, and throws if it ended with an exception. An ordinary close passes silently, and a thread that outlives the limit is left alone, as now. If the program is already over, `Dispose` skips the request to exit, since no frame would ever carry it out.

The behaviour to pin down is a function that throws inside `Run`, which should still surface as an `AggregateException`, and a `WaitFor` with a short limit and a condition that is always false, whose message should contain the condition's text. The death of the program is harder to cover here, because the whole collection shares one fixture and a test that kills the program would spoil the others. That case would need a program of its own, so I leave it out.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
 		public static readonly string Photo = Path.Combine(AppContext.BaseDirectory, "Content/Textures/DemoImages/11.jpg");
 		public readonly string Home = Directory.CreateTempSubdirectory("fotogenic-home").FullName;
 		readonly Thread thread;
+		// Completed when the program's thread is over: with what it threw, or with null when it closed by itself.
+		readonly TaskCompletionSource<Exception> ended = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
 		readonly System.Collections.Concurrent.BlockingCollection<string> typed = new System.Collections.Concurrent.BlockingCollection<string>();
 
 		static readonly MethodInfo addNativeTouch = typeof(Game1).Assembly.GetType("Microsoft.Xna.Framework.Input.Touch.TouchPanelExtensions")
@@ -31,9 +34,35 @@
 			Console.SetIn(new TypedLines(typed));
 			// Started from another folder than the program's, as the README's command starts it from the repo root.
 			Directory.SetCurrentDirectory(Home);
-			thread = new Thread(() => typeof(Game1).Assembly.EntryPoint.Invoke(null, new object[] { new[] { Photo } })) { IsBackground = true };
+			thread = new Thread(RunProgram) { IsBackground = true };
 			thread.Start();
 			WaitFor(() => Find<XnaUI.MainComp>() != null, 60);
+		}
+
+		// Keeps what the program throws for the tests to report; unhandled on this thread, it would end the whole test run.
+		void RunProgram()
+		{
+			try
+			{
+				typeof(Game1).Assembly.EntryPoint.Invoke(null, new object[] { new[] { Photo } });
+				ended.SetResult(null);
+			}
+			catch (Exception e)
+			{
+				// Reflection wraps the program's own exception.
+				ended.SetResult(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+			}
+		}
+
+		// Once the program's thread is over, fails the caller with the reason.
+		void AssertStillRunning()
+		{
+			if (!ended.Task.IsCompleted)
+				return;
+			var failure = ended.Task.Result;
+			throw new InvalidOperationException(failure == null
+				? "the program has closed"
+				: $"the program failed with {failure.GetType().Name}: {failure.Message}", failure);
 		}
 
 		// What a user of this machine types at the console, where the program's dialogs and photo picker ask.
@@ -54,26 +83,40 @@
 		// Runs on the game's thread in the next frame and gives its result.
 		public T Run<T>(Func<T> func)
 		{
+			var startEnd = DateTime.UtcNow.AddSeconds(60);
 			while (PlatformSpec.MainActivity == null)
+			{
+				AssertStillRunning();
+				Assert.True(DateTime.UtcNow < startEnd, "the program did not start within 60 s");
 				Thread.Sleep(50);
+			}
 			var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 			PlatformSpec.MainActivity.RunOnUiThread(() =>
 			{
 				try { done.SetResult(func()); }
 				catch (Exception e) { done.SetException(e); }
 			});
-			Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "the game stopped running frames");
+			Task.WaitAny(new Task[] { done.Task, ended.Task }, TimeSpan.FromSeconds(30));
+			// A result from the program's last frame still counts.
+			if (!done.Task.IsCompleted)
+				AssertStillRunning();
+			Assert.True(done.Task.IsCompleted, "the game stopped running frames");
 			return done.Task.Result;
 		}
 
 		public void Run(Action action) => Run(() => { action(); return true; });
 
-		public void WaitFor(Func<bool> condition, double seconds = 20)
+		// The compiler fills in waitedFor with the condition's source text, for the message of a wait that fails.
+		public void WaitFor(Func<bool> condition, double seconds = 20,
+			[CallerArgumentExpression("condition")] string waitedFor = null)
 		{
 			var end = DateTime.UtcNow.AddSeconds(seconds);
 			while (!Run(condition))
 			{
-				Assert.True(DateTime.UtcNow < end, "timed out waiting");
+				bool inTime = DateTime.UtcNow < end;
+				// An unanswered question is a likely reason, so the message tells of one.
+				Assert.True(inTime, inTime ? null : $"timed out waiting {seconds} s for {waitedFor}"
+					+ (IsAsking ? ", while the program asks at the console" : ""));
 				Thread.Sleep(20);
 			}
 		}
@@ -114,8 +157,11 @@
 
 		public void Dispose()
 		{
-			if (Game != null)
+			if (Game != null && !ended.Task.IsCompleted)
 				Run(() => Game.Exit());
+			// No test is left to report what goes wrong while the program closes.
+			if (ended.Task.Wait(TimeSpan.FromSeconds(10)) && ended.Task.Result != null)
+				AssertStillRunning();
 		}
 	}
 
